Once a Dibos recorder device has been stopped, shutting it down never shuts down the web-service or DCOM backend behind it. Initializing the device again while it has a backend simply forgets the old one, which stays hooked up and running. Either way a recorder connection can be left behind.

We want every backend released: shut down when the device is shut down, whether or not it was stopped first, and stopped and shut down when replaced. A replaced running backend should leave the device disconnected until the new one reports. Trouble releasing the old one should be logged, not block the new one.

The device owns at most one backend at a time, and the question I start from is who is responsible for that backend at each moment. At present the only record of ownership is the dibosServer field. Whoever clears or overwrites that field takes on the duty of finishing the backend off, and two of the paths that do so drop that duty on the floor.

The first is Stop followed by Shutdown. Stop exchanges the field for null, unhooks the three handlers and calls Stop on the backend. Shutdown performs the same exchange and only calls the backend's Shutdown if it gets something back. After a Stop it gets null, so the backend's Shutdown is skipped. The ordinary, orderly sequence is therefore the one that leaves the backend without its final call, whereas an abrupt Shutdown without Stop does reach it.

The second is a repeated Initialize. The new backend is written straight over the field, with no look at what was there. The old instance keeps its three subscriptions to this device, and nobody calls Stop or Shutdown on it. According to the header, the handlers drop anything from a backend that is no longer current, so its events do no visible harm, but the instance itself goes on existing and presumably keeps its connection to the recorder open.

A concrete sequence makes the first case plain. Say the device is initialized with UseWebServices set to true, then stopped, then shut down. Under the present lines the exchange in Stop returns the DibosWsServer and calls its Stop; the exchange in Shutdown returns null and the DibosWsServer never sees Shutdown. Under the new lines Stop moves the instance from dibosServer to stoppedServer, and Shutdown picks it up from there and calls its Shutdown once. A further Shutdown finds both fields null and leaves the backend alone.

For the second case, take a device running on the web-service backend and reporting Connected, which is then initialized again with UseWebServices set to false. Today a DibosDcomServer becomes current while the DibosWsServer carries on, and nothing in that step changes the reported state. With the change the DibosWsServer is unhooked, the device goes to Disconnected, the old backend gets Stop and then Shutdown, and only after that does the DibosDcomServer initialize.

The smallest remedy for the first case would be to have Stop call the backend's Shutdown as well. I decide against it because Stop and Shutdown are separate calls on the backend just as they are on the device, and folding them together would move the final release to an earlier moment than the device's own. Keeping the backend until the device itself is shut down respects that split. Leaving dibosServer set after Stop is no better: that field is also what decides which backend counts as current, so a stopped instance would still pass for the live one, and a second Stop would stop it again.

So I give the stopped backend a field of its own. Because a backend now moves between two fields, a single Interlocked.Exchange is no longer enough: between clearing one field and filling the other, a Shutdown on another thread could see both empty and lose the instance. A small lock around the field changes closes that gap. It is never held while a backend is being called, so a backend that raises events or blocks during Stop cannot deadlock against it. I leave dibosServer volatile, since its other readers should not have to take the lock. With Interlocked gone from the class, the System.Threading import goes as well.

Both Shutdown and Initialize need the same operation: put something in place as the current backend, which is null for Shutdown, and receive whatever the device was responsible for until then. ExchangeBackend does this. At most one of the two fields is filled, because Stop moves an instance instead of copying it and the exchange always empties stoppedServer, so picking dibosServer first and stoppedServer otherwise yields the single outstanding backend. The wasRunning result tells the caller whether that backend still has to be stopped, and the handlers are unhooked only in that case, since Stop has already unhooked a stopped one.

In Initialize the order matters. The replacement happens only after the new backend object has been constructed, so if picking or constructing it throws, the old backend stays in place. The handlers are attached before the new backend initializes, as they are now, so events raised during its Initialize still arrive. Discarding the old backend comes before the new one's Initialize, because both may well talk to the same recorder, and having two live connections to it at once is exactly what I want to avoid.

Setting the state to Disconnected belongs at the same point, before the new backend starts. Done later, it could overwrite a Connected that the new backend has just reported. I do it only when a running backend is being replaced. A first Initialize has no previous instance and so writes no state, and a device that was stopped beforehand has probably been set to Disconnected by Stop already.

An old backend that misbehaves on its way out is the awkward case. If its Stop throws, I still want its Shutdown to run, hence the finally. If either throws during a replacement, I do not want the new backend to be refused for it: today Initialize succeeds there, and it should go on doing so. The exception is therefore caught and logged with InfoFormat. In the device's own Stop and Shutdown nothing is caught, so those errors reach the caller as before. Because Stop hands the instance over before calling it, even a backend whose Stop throws can still be shut down later.

A failed backend Initialize needs no special treatment. The instance is already current when it throws, so a later Stop, Shutdown or repeated Initialize finds it and releases it. Cleaning up on the spot would mean calling Shutdown on a half-initialized object and risking that its exception hides the original one.

Two things remain to be checked. Both backends should accept Shutdown after Stop, which is the natural order but has not been exercised from this class so far. And if Stop and Shutdown run on different threads at once, the backend's Shutdown may now begin while its Stop is still in progress; today it would simply be missed. Serializing them would mean holding a lock across backend calls, which I consider the worse risk. For callers the surface is unchanged: the adapter creates the device through CreateDevice with its argument dictionary, and neither that nor any public signature is affected.

A test would need a way to supply a recording IDibosServer, which the hard-wired construction of the two backends does not offer, so some seam would have to come first. With that in hand it should pin down that Stop then Shutdown gives the backend one call of each, that Shutdown alone gives only Shutdown, and that a second Shutdown adds nothing. For a replacement it should check that the old backend's Stop and Shutdown precede the new Initialize, that the state reads Disconnected in between, and that a throwing old Stop prevents neither the old Shutdown nor the new Initialize.

@@ -4,13 +4,13 @@
  * the display name and network address from the "DibosDataObject" argument. It then wires three
  * backend events to handlers that drop anything coming from a backend that is no longer current.
  * Reset and disk-failure notifications are raised both as plain .NET events and through framework
- * peak sinks, and connection changes go to a state sink with a debug log line. Stop and Shutdown
- * swap the backend out atomically and unhook all three handlers.
+ * peak sinks, and connection changes go to a state sink with a debug log line. The device owns a
+ * backend until it is shut down: Stop unhooks it but keeps it for Shutdown, and a repeated
+ * Initialize stops and shuts down the previous backend before the new one starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces;
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces.Events;
@@ -50,6 +50,15 @@
         private volatile string networkAddress;
         private volatile IDibosServer dibosServer;
 
+        /// <summary>
+        /// Backend that Stop has taken out of service but that still has to be shut down. At most
+        /// one of dibosServer and stoppedServer is set.
+        /// </summary>
+        private IDibosServer stoppedServer;
+
+        // Guards changes of dibosServer and stoppedServer; never held while a backend is called.
+        private readonly object backendLock = new object();
+
         public DibosServer()
             : base(DeviceTypeDesc)
         {
@@ -83,15 +92,24 @@
                 newDibosServer = new DibosDcomServer();
             }
 
-            this.dibosServer = newDibosServer;
             // All three handlers are attached before the backend initializes, so events raised
             // during its Initialize are already routed here.
-            this.dibosServer.ConnectionStateEvent += this.DibosServerConnectionStateEvent;
-            this.dibosServer.ServerResetEvent += this.DibosServerResetEvent;
-            this.dibosServer.DiskFailedEvent += this.DibosServerDiskFailedEvent;
+            newDibosServer.ConnectionStateEvent += this.DibosServerConnectionStateEvent;
+            newDibosServer.ServerResetEvent += this.DibosServerResetEvent;
+            newDibosServer.DiskFailedEvent += this.DibosServerDiskFailedEvent;
+
+            bool wasRunning;
+            IDibosServer previousInstance = this.ExchangeBackend(newDibosServer, out wasRunning);
+
+            // The previous backend goes first, so that two of them never serve the device at once.
+            if (previousInstance != null)
+            {
+                this.DiscardBackend(previousInstance, wasRunning);
+            }
+
             // The backend receives the original deviceName argument, not the display name given to
             // the base class.
-            this.dibosServer.Initialize(deviceId, deviceName, adapter, args);
+            newDibosServer.Initialize(deviceId, deviceName, adapter, args);
         }
 
         private void DibosServerConnectionStateEvent(IDibosServer sender, ConnectionState newConnectionState)
@@ -122,16 +140,23 @@
 
         public override void Stop()
         {
-            // Exchange clears the field and returns the old backend in one step, so a second Stop
-            // or a concurrent Shutdown sees null and skips the unhooking.
-            IDibosServer currentInstance = Interlocked.Exchange(ref this.dibosServer, null);
+            IDibosServer currentInstance;
+
+            // The backend changes fields in one step, so a second Stop sees null and skips the
+            // unhooking, while Shutdown always finds the backend in one of the two fields.
+            lock (this.backendLock)
+            {
+                currentInstance = this.dibosServer;
+                if (currentInstance != null)
+                {
+                    this.dibosServer = null;
+                    this.stoppedServer = currentInstance;
+                }
+            }
 
             if (currentInstance != null)
             {
-                currentInstance.ConnectionStateEvent -= this.DibosServerConnectionStateEvent;
-                currentInstance.ServerResetEvent -= this.DibosServerResetEvent;
-                currentInstance.DiskFailedEvent -= this.DibosServerDiskFailedEvent;
-
+                this.UnhookBackend(currentInstance);
                 currentInstance.Stop();
             }
 
@@ -144,17 +169,79 @@
 
         public override void Shutdown()
         {
-            IDibosServer currentInstance = Interlocked.Exchange(ref this.dibosServer, null);
+            // Also yields a backend that Stop has already stopped.
+            bool wasRunning;
+            IDibosServer currentInstance = this.ExchangeBackend(null, out wasRunning);
 
             if (currentInstance != null)
             {
-                currentInstance.ConnectionStateEvent -= this.DibosServerConnectionStateEvent;
-                currentInstance.ServerResetEvent -= this.DibosServerResetEvent;
-                currentInstance.DiskFailedEvent -= this.DibosServerDiskFailedEvent;
                 currentInstance.Shutdown();
             }
 
             base.Shutdown();
+        }
+
+        /// <summary>
+        /// Makes the given backend the current one and returns the backend owned until now, already
+        /// unhooked, or null. wasRunning tells whether that backend has not been stopped yet.
+        /// </summary>
+        private IDibosServer ExchangeBackend(IDibosServer newInstance, out bool wasRunning)
+        {
+            IDibosServer previousInstance;
+
+            lock (this.backendLock)
+            {
+                wasRunning = this.dibosServer != null;
+                previousInstance = this.dibosServer ?? this.stoppedServer;
+                this.dibosServer = newInstance;
+                this.stoppedServer = null;
+            }
+
+            if (wasRunning)
+            {
+                this.UnhookBackend(previousInstance);
+            }
+
+            return previousInstance;
+        }
+
+        private void UnhookBackend(IDibosServer instance)
+        {
+            instance.ConnectionStateEvent -= this.DibosServerConnectionStateEvent;
+            instance.ServerResetEvent -= this.DibosServerResetEvent;
+            instance.DiskFailedEvent -= this.DibosServerDiskFailedEvent;
+        }
+
+        /// <summary>
+        /// Releases a replaced backend. Failures are only logged, so they cannot keep the new
+        /// backend from starting.
+        /// </summary>
+        private void DiscardBackend(IDibosServer instance, bool wasRunning)
+        {
+            if (wasRunning)
+            {
+                // The last state came from the replaced backend and no longer holds.
+                ConnectionState = ConnectionState.Disconnected;
+            }
+
+            try
+            {
+                try
+                {
+                    if (wasRunning)
+                    {
+                        instance.Stop();
+                    }
+                }
+                finally
+                {
+                    instance.Shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.InfoFormat("Dibos {0}: Releasing the previous backend failed: {1}", this.networkAddress, ex);
+            }
         }
 
         /// <summary>
